Shapes with no extent along an axis break the geometry helpers. The ellipse test rejects every point when a radius is zero, even points lying on the collapsed ellipse, and projecting into the local space of a box with zero width or height gives unusable coordinates. Points on a collapsed ellipse should count as within, and a flat axis should give local coordinate 0, so lines and dots work like other shapes.

Both weak spots are divisions by an extent that can legitimately be zero. `IsWithin` divides each offset from the centre by its radius, and the unrotated `ProjectIntoLocalSpace` passes `bounds.Size` straight to `ComponentwiseQuotient` as divisor. A horizontal line has a box of zero height, so this is ordinary geometry rather than bad input. `BezierPointHandle` projects double points through `ProjectIntoLocalSpace`, so a path whose points all lie on one line probably reaches this case.

In `IsWithin`, take centre (0, 0), radii 5 and 0, and the point (3, 0). The Y term is 0 / 0, which is NaN, the sum is NaN, and `<= 1` is false, although the comment promises "inside or on". The only faulty case is a zero offset over a zero radius, so I make exactly that ratio 0. The sum becomes 0.36 and the point is accepted. The point (3, 1) still divides 1 by 0, gets infinity and is rejected, which is correct. I test the radius as well as the offset, because treating every zero offset as 0 would also hide a NaN radius. With both radii zero, only the centre itself is within.

For the projection, take bounds at (10, 20) with size (100, 0) and the point (60, 20). The offset is (50, 0), and the quotient is probably plain division, giving (0.5, NaN) for doubles. If the point is off the line by a rounding error, which the rotated overload can easily introduce before it delegates here, Y becomes infinite instead. A flat axis has only one position, so 0 is the natural local coordinate for it, and scaling 0 by a zero height and adding the position lands back on the line. The result becomes (0.5, 0). A point truly off the line also gets 0 there; its distance cannot be expressed in units of a zero height anyway.

I could compute the quotient first and then overwrite the bad component, but for a `T` whose division throws on zero that comes too late. Instead I zero the offset on the flat axis and borrow the other axis's size as its divisor, so the division stays in `ComponentwiseQuotient` and never sees a zero. In the example it divides (50, 0) by (100, 100). When both sizes are zero there is nothing to borrow, so the method returns (0, 0) directly. The zero check compares with `default(T)` through `EqualityComparer<T>`, which needs no arithmetic on `T` and treats negative zero as zero for doubles.

The signatures stay as they are, so passing `ProjectIntoLocalSpace` as a method group keeps working, and boxes with two nonzero sizes go through the same quotient as before. Tests should pin down a flat box on each axis, a box that is a single point, a point slightly off a flat box, and a rotated flat box. For the ellipse they should cover points on and off a collapsed one, a point beyond its remaining radius, and the centre with both radii zero.

@@ -18,7 +18,12 @@
 
         // Inside or on the ellipse around `center` with the given radii.
         public static bool IsWithin(this Vector2<double> point, Vector2<double> center, double radiusX, double radiusY) =>
-            ((point.X - center.X) / radiusX).Squared() + ((point.Y - center.Y) / radiusY).Squared() <= 1;
+            RelativeOffset(point.X - center.X, radiusX).Squared() + RelativeOffset(point.Y - center.Y, radiusY).Squared() <= 1;
+
+        // An ellipse with a zero radius collapses to a line or a point. An offset of zero lies on it,
+        // where 0 / 0 would give NaN. Any other offset becomes infinite and so falls outside.
+        private static double RelativeOffset(double offset, double radius) =>
+            radius == 0 && offset == 0 ? 0 : offset / radius;
 
         // From the unit space of `bounds` (0..1 per axis, rotated with the box) into world space.
         public static Vector2<T> ProjectIntoWorldSpace<T>(this Vector2<T> point, Rect<T> bounds, Angle<T> rotation) =>
@@ -31,8 +36,28 @@
         public static Vector2<T> ProjectIntoLocalSpace<T>(this Vector2<T> point, Rect<T> bounds, Angle<T> rotation) =>
             point.Rotate(bounds.Center, -Arithmetic<T>.ToDouble(rotation.InvertedCartesianValue)).ProjectIntoLocalSpace(bounds);
 
-        public static Vector2<T> ProjectIntoLocalSpace<T>(this Vector2<T> point, Rect<T> bounds) =>
-            (point - bounds.Position).ComponentwiseQuotient(bounds.Size);
+        // An axis along which `bounds` has no extent gives the local coordinate 0.
+        public static Vector2<T> ProjectIntoLocalSpace<T>(this Vector2<T> point, Rect<T> bounds) {
+            var offset = point - bounds.Position;
+            var size = bounds.Size;
+            bool flatX = IsZero(size.X), flatY = IsZero(size.Y);
+            if (flatX && flatY) {
+                return new Vector2<T>(default(T), default(T));
+            }
+
+            // The flat axis borrows the other axis's size, so that its zero offset divides to zero.
+            if (flatX) {
+                offset = new Vector2<T>(default(T), offset.Y);
+                size = new Vector2<T>(size.Y, size.Y);
+            } else if (flatY) {
+                offset = new Vector2<T>(offset.X, default(T));
+                size = new Vector2<T>(size.X, size.X);
+            }
+
+            return offset.ComponentwiseQuotient(size);
+        }
+
+        private static bool IsZero<T>(T value) => EqualityComparer<T>.Default.Equals(value, default(T));
 
         // The smallest rectangle holding every point.
         public static Rect<T> GetBoundingBox<T>(this IEnumerable<Vector2<T>> points) {
